When a tutorial page brings up a new picture, the image area goes from nothing to the full picture in a single frame as soon as loading finishes. Flipping through illustrated pages feels abrupt. Designers should be able to set, per window in the Inspector, a short time over which a newly loaded picture fades in. It should run even when game time is stopped. A window with no time set must behave exactly as it does today. A page that reuses the current picture must show it at full strength, never half faded.

When a load finishes, the callback stores the sprite and its ID, assigns the sprite to `_image`, activates the image object, switches to the layout with the picture and invokes `completed`. All of that happens in one go, so the picture is drawn at full strength the first time it is drawn at all. Nothing softens the moment between an empty area and a complete illustration, and the serialized fields offer no setting for it.

What I want is a duration that belongs to the window, so a serialized field next to `_image` is the natural home. Its default is zero, and zero has to mean that no alpha is touched. Prefabs saved without the field pick up that default, so every existing window keeps its present look until somebody sets a value. I limit it to the range 0 to 2 seconds, because a tutorial picture that takes longer than that to appear only holds the reader up.

For the fade itself I prefer the `CrossFadeAlpha` that `Image` already inherits from Unity UI over a coroutine or an `Update` in this class. It works on the canvas renderer's alpha, so the colour authored on the image is never overwritten, and starting a new fade replaces the one in progress. It also avoids adding a Unity message method that might collide with one in `MessageWindow`. I pass true for ignoring the time scale, since a tutorial may well be displayed while the game is paused, and a fade tied to scaled time would then sit at zero alpha.

Where the fade starts matters. `CrossFadeAlpha` only animates on an object that is active in the hierarchy; on an inactive one it jumps straight to the target. It therefore has to come after `ActiveSwitching(true)`, which activates the picture layout. I also put it after `completed`, because a caller could open the window from that callback, and starting earlier would silently lose the fade in that case. The alpha is set to zero in the same frame in which the image is activated, so no full-strength frame slips through first. `completed` itself is still invoked with true at the same point as before.

The branch for a repeated ID needs attention too. It reuses the assigned sprite, which is fine while the alpha is always 1, but a fade makes a partial alpha possible. If the window is deactivated during a fade, the tween stops where it is and the renderer keeps that alpha. So this branch should bring the picture to full strength at once. Letting a running fade continue would look slightly smoother, but it would do nothing for one that had been interrupted, and a zero-length fade to 1 covers both.

Take a duration of 0.3 and a new picture. Under the present lines its alpha is 1 from the first frame. Under the new ones it starts at 0, is about 0.5 after 0.15 seconds and reaches 1 at 0.3. If the window is hidden at 0.1 seconds, the alpha stays near 0.33; the next `ShowImage` for a message with the same image ID then sets it to 1 before invoking `completed`. With the duration at 0, both helper methods return immediately and the picture appears exactly as it does now.

One case stays open: a window hidden during a fade and reactivated without another `ShowImage` would keep the partial alpha. Both the message controller and the system menu tutorial call `ShowImage` with a message ID, so this probably does not arise in practice, but it still has to be checked in each flow that reopens the window.

A play mode test should pin down that a zero duration leaves the renderer alpha untouched, that a positive one starts at 0 and ends at 1 with `Time.timeScale` at 0, and that a repeated ID after an interrupted fade gives 1. It should also confirm that `completed` fires once with true on each of these paths, without waiting for the fade to end.

@@ -3,6 +3,7 @@
  * index 1 without, across the title, message, root object and page-scroll arrays. ShowImage looks
  * up the message's image ID, picks the layout and loads the sprite through Addressables. It keeps
  * the last loaded sprite so it can be released before the next load or on ClearImage.
+ * A newly loaded image can fade in over _imageFadeTime seconds; 0 shows it at once.
  * ActiveSwitching also repoints the inherited _messageText at the chosen variant, so SetText
  * writes to whichever layout the last switch selected.
  */
@@ -19,6 +20,7 @@
     {
         // オブジェクト・UI等
         [SerializeField] private Image _image;
+        [SerializeField, Range(0f, 2f), Tooltip("新しい画像のフェードイン時間(秒) ※0の場合は即時表示")] private float _imageFadeTime = 0f;
         [SerializeField, Tooltip("画像あり用、画像無し用の順番に登録してください")] private TMPro.TextMeshProUGUI[] _titleTexts; // オーバーライドしているのでTxt_Titleにも使用注意
         [SerializeField, Tooltip("画像あり用、画像無し用の順番に登録してください")] private TMPro.TextMeshProUGUI[] _messageTexts; // オーバーライドしているのでTxt_Messageにも使用注意
         [SerializeField, Tooltip("画像あり用、画像無し用の順番に登録してください")] private GameObject[] _tutorials;
@@ -49,7 +51,9 @@
             if (_lastImageId == imageId)
             {
                 // The same ID reuses the sprite already assigned and skips the release and reload.
+                // A fade that is still running or was interrupted is brought to its end.
                 ActiveSwitching(true);
+                FinishImageFade();
                 completed?.Invoke(true);
                 return;
             }
@@ -72,6 +76,10 @@
 
                 ActiveSwitching(true);
                 completed?.Invoke(true);
+
+                // The fade only runs on an active object, so it starts after the layout switch and
+                // after completed, which may open the window.
+                FadeInImage();
             }, true, true);
         }
 
@@ -87,6 +95,36 @@
                 UnityEngine.AddressableAssets.Addressables.Release(_loadedFromAddressables);
                 _loadedFromAddressables = null;
             }
+        }
+
+        /// <summary>
+        /// 読み込んだ画像のフェードイン ※フェード時間が0の場合は何もしない
+        /// </summary>
+        private void FadeInImage()
+        {
+            if (_imageFadeTime <= 0f)
+            {
+                return;
+            }
+
+            // Only the renderer's alpha changes, so the color set on the Image is kept.
+            // Time scale is ignored so that the fade also runs while the game is paused.
+            _image.canvasRenderer.SetAlpha(0f);
+            _image.CrossFadeAlpha(1f, _imageFadeTime, true);
+        }
+
+        /// <summary>
+        /// フェードを終了し、画像を完全に表示する
+        /// </summary>
+        private void FinishImageFade()
+        {
+            if (_imageFadeTime <= 0f)
+            {
+                return;
+            }
+
+            // A zero-length fade replaces any running one and sets full alpha immediately.
+            _image.CrossFadeAlpha(1f, 0f, true);
         }
 
         /// <summary>
